For a given set of send options, callers can find out whether a cryptography style is allowed, but not why it is refused. Disabled S/MIME integration, signing combined with attachments-only encryption and clashing S/MIME flags all end in the same plain "false", so a send dialog cannot tell the user which setting to change.

Let a caller ask for the reason a particular style is unavailable, in a form that code can branch on, with a clear answer for "no conflict". The existing yes/no answers and the list of allowed styles must stay exactly as they are.

ValidateSendOptions runs three checks in sequence inside one try block. Each check signals failure by throwing CryptoProcessorException, and the single catch turns any of them into false. At that moment the code does know which check failed, because control left the try block at a specific call, but the catch does not record it. CanUseCryptographyStyle passes the same bool on, so the reason is lost before any caller can see it.

Two inputs show the loss. With S/MIME integration disabled, asking about OlSmime makes AssertOlSmimeIsEnabledInSendOptions throw, and the answer is false. With signing set to Yes, asking about PgpAttachmentsOnly makes AssertNoSigningForAttachmentsOnly throw, and the answer is again false. The user would have to change a different setting in each case, yet a caller receives identical results. It could only tell them apart by repeating the rules itself, and that copy could drift away from the checks here.

I want the reason to be an enum, StyleConflict, nested in the validator because it describes only this validator's rules. It has one member per check plus None. None comes first, so it is also the default value of the type. Handing the caught CryptoProcessorException to callers would be less work, but then they would have to interpret an exception as ordinary data, and anything they show would depend on how its contents are worded. An enum can be used in a switch and mapped to localised text by whatever displays it.

To find the failing check I keep the try block and the order of the calls, and hold a local variable, conflict, that always names the check about to run. It starts as SmimeIntegrationDisabled, moves to SigningWithAttachmentsOnly before the second check and to ConflictingSmimeFlags before the third. The catch returns whatever it holds, and reaching the end returns None. The alternative is to turn the checks into bool predicates, but CheckSendOptionsSMimeCompabilityThrowsSMimeConflict is public and OutgoingMailProcessor calls it directly for its exception, so it has to keep throwing. Using the checks as they stand keeps one statement of each rule.

The existing entry points then become comparisons with None. The construction of the trial SendOptions moves unchanged into GetCryptographyStyleConflict, so the caller's object still keeps its own PgpStyleOpt and the trial style still carries the UserIrSetting provider. CanUseCryptographyStyle delegates to that method, while ValidateSendOptions goes straight to the private FindConflict, because it judges the options exactly as given. SendOptionsProcessor relies on that bool and continues to get it for the same options.

For the two inputs above, the new method returns SmimeIntegrationDisabled for OlSmime and SigningWithAttachmentsOnly for PgpAttachmentsOnly, while CanUseCryptographyStyle still returns false for both. If S/MIME integration is enabled instead, the OlSmime query gives None and true. I do not need a combined or flags-style result: each check concerns a different style and the options hold one style at a time, so at most one check can fail in a run. PgpInline has no conflict member because none of the three rules is about it.

Exception behaviour deserves care. Only CryptoProcessorException may become a conflict; any other exception has to reach the caller as it does now, so the catch clause keeps its type. Nothing is reported for such a failure, since a wrong reason would be worse than the original exception. The comment that describes this moves along with the try block, and its wording has to speak of a conflict instead of false. The summary at the top of the file should also mention the new query.

Tests should pin each conflict member with the options that cause it, and None for each style once its obstacle is gone. They should also assert that CanUseCryptographyStyle is true exactly when the reported conflict is None, for every candidate style, and that the list of allowed styles keeps its order. A final case should check that the PgpStyleOpt of the SendOptions passed in is unchanged after asking for a reason.

@@ -3,7 +3,8 @@
  * tried on a new SendOptions built from the caller's, with that style set. The new options then go
  * through three checks in turn. A check that throws CryptoProcessorException makes the style
  * invalid, and ListAllowedEncryptionStyles returns the styles that pass, in the order of the fixed
- * candidate list.
+ * candidate list. GetCryptographyStyleConflict names the check that rejected a style, or returns
+ * StyleConflict.None for a style that passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,20 @@
 {
     public static class CryptographyStyleValidator
     {
+        /// <summary>
+        /// Why a cryptography style cannot be used with a set of send options.
+        /// </summary>
+        public enum StyleConflict
+        {
+            None,
+            // OlSmime is chosen while S/MIME integration is disabled.
+            SmimeIntegrationDisabled,
+            // PgpAttachmentsOnly is chosen while signing is set to Yes.
+            SigningWithAttachmentsOnly,
+            // PgpMime is chosen while a potentially conflicting S/MIME flag is set.
+            ConflictingSmimeFlags
+        }
+
         /// <summary>
         /// Candidate order here sets the order of the list that ListAllowedEncryptionStyles
         /// returns; for example, with S/MIME integration off, OlSmime is dropped and the other
@@ -33,29 +48,47 @@
 
         public static bool CanUseCryptographyStyle(SendOptions sendOptions, SendOptions.PgpStyle encryptionStyleToValidate)
         {
+            return GetCryptographyStyleConflict(sendOptions, encryptionStyleToValidate) == StyleConflict.None;
+        }
+
+        /// <summary>
+        /// Tells why the style cannot be used with these send options; StyleConflict.None means
+        /// that it can be used.
+        /// </summary>
+        public static StyleConflict GetCryptographyStyleConflict(SendOptions sendOptions, SendOptions.PgpStyle encryptionStyleToValidate)
+        {
             // The style is set on a new SendOptions built from the caller's, so the caller's
             // object keeps its own PgpStyleOpt. The trial option is tagged with the UserIrSetting
             // provider.
             SendOptions sendOptionsToCheck = new SendOptions(sendOptions) {PgpStyleOpt = new SendOptions.Option<SendOptions.PgpStyle>(encryptionStyleToValidate, SendOptions.SendOptionsProvider.UserIrSetting)};
-            return ValidateSendOptions(sendOptionsToCheck);
+            return FindConflict(sendOptionsToCheck);
         }
 
         public static bool ValidateSendOptions(SendOptions sendOptionsToCheck)
         {
-            // The first failing check ends the run. Only CryptoProcessorException is turned into
-            // false; any other exception propagates to the caller.
+            return FindConflict(sendOptionsToCheck) == StyleConflict.None;
+        }
+
+        private static StyleConflict FindConflict(SendOptions sendOptionsToCheck)
+        {
+            // The variable always names the check about to run. Each check concerns a different
+            // style, so at most one can fail. Only CryptoProcessorException is turned into a
+            // conflict; any other exception propagates to the caller.
+            StyleConflict conflict = StyleConflict.SmimeIntegrationDisabled;
             try
             {
                 AssertOlSmimeIsEnabledInSendOptions(sendOptionsToCheck);
+                conflict = StyleConflict.SigningWithAttachmentsOnly;
                 AssertNoSigningForAttachmentsOnly(sendOptionsToCheck);
+                conflict = StyleConflict.ConflictingSmimeFlags;
                 CheckSendOptionsSMimeCompabilityThrowsSMimeConflict(sendOptionsToCheck);
             }
             catch (CryptoProcessorException)
             {
-                return false;
+                return conflict;
             }
 
-            return true;
+            return StyleConflict.None;
         }
 
         public static void CheckSendOptionsSMimeCompabilityThrowsSMimeConflict(SendOptions sendOptions)
